The dialog controller can only look at or close the dialog on top. CloseDialog and IsDialogShowing both check nothing but `current`. A dialog of some type that sits hidden behind the current one cannot be detected or dismissed. When the top one closes, that hidden dialog comes back later even if the game no longer wants it.

Callers need two things. They need to ask whether a dialog of a given type is open anywhere in the list, shown or hidden. They also need to close every dialog of a type in one call, without stale copies resurfacing afterwards.

Today the controller keeps every opened dialog in `dialogs`, in open order, and treats `current` as the one on screen. Its type-based helpers only ever look at `current`. `CloseDialog(string type)` returns early when `current` is null and otherwise closes `current` only if its `dialogType` matches. Its own doc comment says hidden dialogs of that type are left open. `IsDialogShowing(string type)` likewise compares only `current.dialogType`. Nothing in the class can tell a caller that, say, a Shop dialog is sitting hidden under a Pause dialog, and nothing can remove it.

This matters because STACK is by far the common way dialogs are opened. Buttons, the back key, the home screen and several dialogs themselves all stack new dialogs with it. Stacking leaves the previous one in the list and subscribed, and `OnOneDialogClosed` later reshows the last live entry with SHOW_PREVIOUS. A dialog the game considers obsolete therefore reappears as soon as whatever covers it closes. The game also can't cleanly avoid opening a second copy of a dialog that is already buried in the list. `ShowDialog` creates a new instance on every call, and the only check available is against the top.

There is a further trap in simply calling `Close()` on a hidden dialog from outside. `OnOneDialogClosed` ignores closes from anything that is not `current`, and the entry stays in `dialogs`. Whether that entry later gets dropped depends on the dialog having been destroyed by the time the reshow loop walks back to it. So a caller cannot fix this from outside either; the controller has to do it.

I want three capabilities, each with a `DialogType` overload that forwards `type.ToString()`, the same way the existing `ShowDialog(DialogType, ...)` overload does. The first is a lookup that returns the most recently opened live dialog of a type, shown or hidden. The second is a boolean query built on that lookup. The third is a close that removes every dialog of a type, wherever it sits, and reports how many it closed.

I leave `CloseDialog` and `IsDialogShowing` exactly as they are. They have callers, such as the loader checking whether anything is on screen, that rely on "on top" semantics. Widening them would silently change what those callers get. Adding an optional parameter to them is also less clean than a separate method whose name says it reaches hidden entries. Their doc comments stay true. I only add a pointer from `CloseDialog`'s summary to the new close.

The lookup walks `dialogs` from the end toward the start, so it finds the newest entry of the type first. It skips entries that compare equal to null. `OnOneDialogClosed` already treats those as destroyed by outside code, and I keep that convention rather than reading fields off a dead object. It returns null when nothing matches, and the boolean query is just that result compared to null.

The close is where the ordering matters. For hidden matches, I follow what the REPLACE_CURRENT branch of `ShowDialog` already does for a replaced dialog. I take the handlers off first (`onDialogClosed -= OnOneDialogClosed`, and `onDialogOpened -= OnOneDialogOpened` to undo both subscriptions made in `ShowDialog`), then take the entry out of the list, then call `Close()`. Because the handler is gone before `Close()` runs, `OnOneDialogClosed` never hears about it. So there is no question of it being ignored while the entry lingers. I iterate backwards so `RemoveAt` does not shift entries I have yet to visit. I skip `current` and null entries in that pass.

Only after the hidden pass do I close `current`, if its type matches. That order is deliberate. `current.Close()` probably raises `onDialogClosed` synchronously, which is what `CloseCurrentDialog` already relies on. That runs the existing `OnOneDialogClosed` path, which removes `current` and reshows the last live entry. Because the hidden matches are already gone, the dialog brought back can never be another one of the type being closed. If I closed `current` first, the reshow would happily bring back a hidden Shop only for me to close it again immediately. That would fire `onDialogsOpened` and an analytics event for a dialog that never should have appeared.

Time scale needs no new handling. If a matching `current` closes and nothing is left, `OnOneDialogClosed` raises `onAllDialogsClosed`, which restores `Time.timeScale` to 1. If something is reshown, `ShowDialog` raises `onDialogsOpened` again and time stays paused. If `current` does not match, it keeps showing and nothing about time changes. Removing hidden entries never touches time by itself, which is correct because a dialog is still on screen.

For a first example, take the list [Shop, Pause, Shop] with the last Shop current. Today `CloseDialog("Shop")` closes the top Shop, the close handler removes it and reshows Pause. The first Shop stays hidden, and when Pause closes, that Shop comes back. With the new close for "Shop", the backward pass skips index 2 (current) and index 1 (Pause). It unsubscribes, removes and closes index 0, so the list becomes [Pause, Shop]. Then the current Shop closes, the handler leaves [Pause] and reshows it, and the call returns 2. The lookup for "Shop" now returns null, whereas before the call it would have returned the current Shop, the newest match.

For a second example, take [Pause, Shop] with Shop current, closing type "Pause". Today there is no way to do it, because `CloseDialog("Pause")` sees a Shop on top and does nothing. With the new close, Pause is removed and closed, Shop keeps showing, and the call returns 1. When Shop later closes, the list is empty, so `onAllDialogsClosed` fires instead of Pause reappearing.

Edge cases: an empty list and a null `current` simply return 0. A type with no prefab or no open instance returns 0 and touches nothing. Entries destroyed from outside are left in place for the existing reshow loop to drop, as today. A dialog whose `Close()` does not raise `onDialogClosed` would keep `current` set after the close. But `CloseDialog` and `CloseCurrentDialog` share that dependency already, so I note it rather than work around it.

Apart from the new members, the only other changes are comments that would otherwise be incomplete. I extend the file header and the class summary to mention that dialogs can be found or closed by type anywhere in the list. I also add to `OnOneDialogClosed`'s doc comment that the new close unsubscribes hidden entries before closing them, so they never reach the ignored-close branch. No existing signature, default, event order or analytics string changes.

Tests should pin down several behaviours. After closing a type, no entry of that type remains in `dialogs`, and the returned count matches. When `current` matches, the dialog that becomes current afterwards is never of the closed type. Closing only hidden entries leaves `current` untouched and showing. Closing the last remaining dialog raises `onAllDialogsClosed` exactly once. The lookup returns the newest matching entry and ignores destroyed ones.

@@ -4,7 +4,8 @@
  * option to whatever is current, and subscribes to the new dialog's close event. When the current
  * dialog closes, OnOneDialogClosed removes it and reshows the last remaining entry. If the list is
  * empty, it raises onAllDialogsClosed instead. Game time is paused while dialogs are open and
- * restored when all close. Awake must run before other scripts use instance.
+ * restored when all close. Awake must run before other scripts use instance. Dialogs of a type
+ * can also be found or closed wherever they sit in the list, not only when they are current.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Keeps every opened dialog in a list. Earlier ones stay hidden behind the current one and
     /// come back in reverse order as dialogs close; a replaced one is closed and dropped.
+    /// FindDialog, IsDialogOpen and CloseDialogsOfType reach hidden dialogs as well.
     /// </summary>
     public class DialogController : MonoBehaviour
     {
@@ -223,7 +225,8 @@
         }
 
         /// <summary>
-        /// Acts only when the named type is on top. Hidden dialogs of that type are left open.
+        /// Acts only when the named type is on top. Hidden dialogs of that type are left open;
+        /// use CloseDialogsOfType to close them too.
         /// </summary>
         public void CloseDialog(string type)
         {
@@ -234,6 +237,50 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open dialog of the type, including hidden ones, and returns how many were
+        /// closed. Hidden matches leave the list first and are unsubscribed like a replaced
+        /// dialog, so they are never reshown. A matching current dialog closes last, so the
+        /// dialog brought back behind it is never one of this type.
+        /// </summary>
+        public int CloseDialogsOfType(string type)
+        {
+            int closed = 0;
+
+            for (int d = dialogs.Count - 1; d >= 0; d--)
+            {
+                Dialog dialog = dialogs[d];
+
+                // Destroyed entries are left for OnOneDialogClosed; current is handled below.
+                if (dialog == null || dialog == current) continue;
+                if (dialog.dialogType != type) continue;
+
+                dialog.onDialogOpened -= OnOneDialogOpened;
+                dialog.onDialogClosed -= OnOneDialogClosed;
+                dialogs.RemoveAt(d);
+                dialog.Close();
+                closed++;
+            }
+
+            // Closing current runs OnOneDialogClosed, which reshows the last remaining entry or
+            // raises onAllDialogsClosed.
+            if (current != null && current.dialogType == type)
+            {
+                current.Close();
+                closed++;
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Uses the enum member's name as the type string.
+        /// </summary>
+        public int CloseDialogsOfType(DialogType type)
+        {
+            return CloseDialogsOfType(type.ToString());
+        }
+
         public bool IsDialogShowing()
         {
             return current != null;
@@ -249,6 +296,42 @@
             return (current.dialogType == type);
         }
 
+        /// <summary>
+        /// Unlike IsDialogShowing, also counts dialogs hidden behind the current one.
+        /// </summary>
+        public bool IsDialogOpen(string type)
+        {
+            return FindDialog(type) != null;
+        }
+
+        public bool IsDialogOpen(DialogType type)
+        {
+            return IsDialogOpen(type.ToString());
+        }
+
+        /// <summary>
+        /// Returns the most recently opened dialog of the type, shown or hidden, or null when
+        /// none is open. Entries destroyed by outside code are skipped.
+        /// </summary>
+        public Dialog FindDialog(string type)
+        {
+            for (int d = dialogs.Count - 1; d >= 0; d--)
+            {
+                Dialog dialog = dialogs[d];
+                if (dialog != null && dialog.dialogType == type)
+                {
+                    return dialog;
+                }
+            }
+
+            return null;
+        }
+
+        public Dialog FindDialog(DialogType type)
+        {
+            return FindDialog(type.ToString());
+        }
+
         void OnOneDialogOpened(Dialog dialog)
         {
 
@@ -256,6 +339,8 @@
 
         /// <summary>
         /// A close from a dialog that is not current is ignored, and its entry stays in the list.
+        /// CloseDialogsOfType unsubscribes hidden entries before closing them, so they never
+        /// reach here.
         /// Example: with list [A, B] and A hidden, closing B leaves [A] and reshows A.
         /// </summary>
         void OnOneDialogClosed(Dialog dialog)
